Organization report templates and organization thesauri can be created, removed, paged and copied, but nothing in the report service can change one afterwards. Personal templates and thesauri have update calls, and personal templates have a name check, but their organization counterparts have neither. Today an organization administrator who wants to rename or correct a shared template or thesaurus must remove it and add it again, which gives it a new identity and drops anything that pointed at the old one. The service contract should offer in-place updates for both, plus a name check for organization templates, matching the personal side.

The interface sets personal and organization operations side by side, and the doc comments stress that the paging, add and remove pairs share a request type. For report templates there is GetReportTemplatePageAsync and GetOrgReportTemplatePageAsync, both on FindReportTemplatePagesRequest. There is AddReportTemplateAsync and AddOrgReportTemplateAsync, both on AddReportTemplateRequest. There is RemoveReportTemplateAsync and RemoveOrgReportTemplateAsync, both on RemoveReportTemplateRequest. Copying has CopyPersonalReportTemplateAsync and CopyOrgReportTemplateAsync. Thesauri follow the same pattern with AddThesaurusAsync and AddOrgThesaurusAsync, RemoveThesaurusAsync and RemoveOrgThesaurusAsync, GetThesaurusPageAsync and GetOrgThesaurusPageAsync, and the two copy calls.

Two places break the symmetry. UpdateReportTemplateAsync and CheckReportTemplateName exist only for personal templates, and UpdateThesaurusAsync exists only for personal thesauri. So the contract lets a client create an organization template or thesaurus but never change it. The only way to change one is to remove it and add it again. AddOrgReportTemplateAsync returns a string, probably the code of the new template, so the replacement comes back under a different code. Anything that stored the old code loses its target. That could be a user default set through SetUserDefaultReportTemplateAsync, or a template preview. For thesauri the situation is worse: its classify and content items are probably keyed to the thesaurus, so a remove and re-add could throw away the whole item tree just to fix a name.

As an example, take an organization template that an administrator wants to rename. Under the present members the client calls RemoveOrgReportTemplateAsync with a RemoveReportTemplateRequest for the existing template. It then calls AddOrgReportTemplateAsync with an AddReportTemplateRequest carrying the new name, and gets back a fresh string. Every user who picked the old template as their default now points at something that no longer exists. With the new member the client sends one UpdateReportTemplateRequest to UpdateOrgReportTemplateAsync, gets a bool back, and the template keeps its identity.

The fix I want is to fill in the missing organization members, not to invent a new shape. I am adding UpdateOrgReportTemplateAsync(UpdateReportTemplateRequest) and UpdateOrgThesaurusAsync(UpdateThesaurusRequest), both returning Task<bool> like their personal twins. I am also adding CheckOrgReportTemplateNameAsync(UpdateReportTemplateRequest), returning Task<bool> like CheckReportTemplateName. Reusing the existing request types follows the rule the file already documents: personal and organization calls differ in which method is chosen, not in request shape. It also means no new request classes are needed anywhere. The service side can probably route both methods to a shared implementation that only differs in the scope it writes to.

One alternative would be a scope flag on the existing request types, so that UpdateReportTemplateAsync could serve both personal and organization templates. I am not doing that. It would change the meaning of a request type that a server and existing clients already depend on. It would also go against the pattern every other pair in this interface follows. A second alternative would be to add the missing operations to the org copy calls. That mixes two operations that the interface deliberately keeps apart.

The name check needs one decision. The personal member is named CheckReportTemplateName, without the Async suffix every other member carries. Renaming it would break any caller or implementer that uses that name, so it stays exactly as it is. The new organization member takes the suffix, because that is the convention for everything else in the interface and there is no existing name to be compatible with. I will write a short summary on CheckReportTemplateName that points to its organization counterpart and notes that its name is kept as is. That way the mismatch reads as deliberate rather than as an oversight to copy.

Placement matters for readers of the interface. UpdateOrgReportTemplateAsync goes directly after AddOrgReportTemplateAsync, next to the other organization template writes. UpdateOrgThesaurusAsync goes right after AddOrgThesaurusAsync, and I will give UpdateThesaurusAsync a one-line summary naming its new counterpart. CheckOrgReportTemplateNameAsync goes at the end, right after CheckReportTemplateName.

Several existing comments become false or incomplete, and each has to be fixed. The file header says personal and organization report templates and thesauri are supported, but not which operations each has. I will spell out that both scopes now share add, update, remove, paging and copy, and that templates also share the name check. The summary on GetReportTemplatePageAsync says "the add and remove pairs below share request types"; it should now say add, update, remove and name-check pairs. The summary on UpdateReportTemplateAsync says only CheckReportTemplateName reuses UpdateReportTemplateRequest, which is no longer true. The thesaurus summary lists request types for add, remove and paging, and needs "update uses UpdateThesaurusRequest" added.

The header's closing sentence about return types stays true. Creating or copying a report or template still returns a string, and every new member is a write or check returning bool. The remark that CreateReportTemplatePreviewAsync is the only member taking a DB.Request type also stays true, because the new members take only Request.Report types.

The new doc comments should describe the contract without promising things the interface cannot guarantee. I will say that updates change the existing organization template or thesaurus in place rather than replacing it. That is the whole point of the feature. I will also say the bool has the same meaning as in the personal counterpart, not invent a new meaning. For the thesaurus, I will note that its classify and content items are still managed through the item calls and are not replaced by an update. That keeps the boundary with UpdateThesaurusClassifyAsync and UpdateThesaurusContentAsync clear.

As for compatibility, no existing member changes its name, parameters or return type, so every current caller compiles and behaves as before. Implementers of IReportService must add the three new members. That is the normal cost of extending a service contract, and the server implementation has to grow alongside this interface. A client proxy generated from or mirroring this contract probably needs the same three members too, which still has to be checked.

Edge cases belong to the implementation, but the contract should make them testable. An update of an organization template through a request that names a personal template should not quietly modify the personal one. The same goes the other way with UpdateReportTemplateAsync and an organization template. A name check for organization templates should be judged against organization templates, not the caller's personal ones. So a personal template named the same as a proposed organization name should not block it by itself, unless the implementation decides otherwise for both scopes.

Tests against the implementation should pin down a few things. After UpdateOrgReportTemplateAsync, GetOrgReportTemplatePageAsync shows the changed template under its original code, and the personal page is untouched. After UpdateOrgThesaurusAsync, GetOrgThesaurusPageAsync reflects the change and GetThesaurusItemsAsync still returns the same items. CheckOrgReportTemplateNameAsync and CheckReportTemplateName give independent answers for the same name in different scopes.

@@ -1,7 +1,9 @@
 /*
  * Declares the asynchronous report contract: report lookup, creation, modification, labels and
  * sharing; personal and organization report templates; thesauri with their classify and content
- * items; user defaults; push retries; and preview images and share URLs. Creating or copying a
+ * items; user defaults; push retries; and preview images and share URLs. Personal and organization
+ * report templates share add, update, remove, paging, copy and name-check operations, and personal
+ * and organization thesauri share add, update, remove, paging and copy operations. Creating or copying a
  * report or report template returns a string, while thesaurus calls and the other writes return a
  * bool.
  */
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Personal and organization template paging share FindReportTemplatePagesRequest, so the
-        /// two calls differ only in the method chosen, not in request shape. The add and remove
-        /// pairs below share request types in the same way.
+        /// two calls differ only in the method chosen, not in request shape. The add, update,
+        /// remove and name-check pairs below share request types in the same way.
         /// </summary>
         Task<PageResult<ReportTemplateDTO>> GetReportTemplatePageAsync(FindReportTemplatePagesRequest request);
 
@@ -56,8 +58,8 @@
         Task<string> AddReportTemplateAsync(AddReportTemplateRequest request);
 
         /// <summary>
-        /// CheckReportTemplateName below takes this same UpdateReportTemplateRequest and also
-        /// returns a bool.
+        /// UpdateOrgReportTemplateAsync, CheckReportTemplateName and CheckOrgReportTemplateNameAsync
+        /// below take this same UpdateReportTemplateRequest and also return a bool.
         /// </summary>
         Task<bool> UpdateReportTemplateAsync(UpdateReportTemplateRequest request);
 
@@ -65,18 +67,41 @@
 
         Task<string> AddOrgReportTemplateAsync(AddReportTemplateRequest request);
 
+        /// <summary>
+        /// Updates an existing organization report template in place instead of replacing it, so
+        /// the template keeps its identity and whatever refers to it keeps working. This is the
+        /// organization counterpart of UpdateReportTemplateAsync and takes the same
+        /// UpdateReportTemplateRequest.
+        /// </summary>
+        /// <param name="request">The organization template to update and its new values.</param>
+        /// <returns>The same bool result as UpdateReportTemplateAsync gives for a personal template.</returns>
+        Task<bool> UpdateOrgReportTemplateAsync(UpdateReportTemplateRequest request);
+
         Task<bool> RemoveOrgReportTemplateAsync(RemoveReportTemplateRequest request);
 
         /// <summary>
         /// Personal and organization thesaurus calls share request types: add uses
-        /// AddThesaurusRequest, remove uses RemoveThesaurusRequest and paging uses
-        /// GetThesaurusPageRequest.
+        /// AddThesaurusRequest, update uses UpdateThesaurusRequest, remove uses
+        /// RemoveThesaurusRequest and paging uses GetThesaurusPageRequest.
         /// </summary>
         Task<bool> AddThesaurusAsync(AddThesaurusRequest request);
 
+        /// <summary>
+        /// Updates a personal thesaurus; UpdateOrgThesaurusAsync is its organization counterpart.
+        /// </summary>
         Task<bool> UpdateThesaurusAsync(UpdateThesaurusRequest request);
 
         Task<bool> AddOrgThesaurusAsync(AddThesaurusRequest request);
+
+        /// <summary>
+        /// Updates an existing organization thesaurus in place instead of replacing it. Its
+        /// classify and content items are not replaced by this call; they are still managed
+        /// through the thesaurus item calls below. This is the organization counterpart of
+        /// UpdateThesaurusAsync and takes the same UpdateThesaurusRequest.
+        /// </summary>
+        /// <param name="request">The organization thesaurus to update and its new values.</param>
+        /// <returns>The same bool result as UpdateThesaurusAsync gives for a personal thesaurus.</returns>
+        Task<bool> UpdateOrgThesaurusAsync(UpdateThesaurusRequest request);
 
         /// <summary>
         /// Classify and content items each have their own add, update and parent-code lookup calls,
@@ -144,6 +169,20 @@
         /// </summary>
         Task<bool> CreateReportTemplatePreviewAsync(GetReportTemplateDBRequest request);
 
+        /// <summary>
+        /// Checks a personal report template name. The member keeps its existing name without the
+        /// Async suffix; CheckOrgReportTemplateNameAsync is its organization counterpart.
+        /// </summary>
         Task<bool> CheckReportTemplateName(UpdateReportTemplateRequest request);
+
+        /// <summary>
+        /// Checks a report template name against the organization's templates rather than the
+        /// caller's personal ones, before an organization template is added or updated. This is
+        /// the organization counterpart of CheckReportTemplateName and takes the same
+        /// UpdateReportTemplateRequest.
+        /// </summary>
+        /// <param name="request">The organization template and the name to check.</param>
+        /// <returns>The same bool result as CheckReportTemplateName gives for a personal template.</returns>
+        Task<bool> CheckOrgReportTemplateNameAsync(UpdateReportTemplateRequest request);
     }
 }
